When unpacked settings are loaded with an empty slot ahead of a used one, the later vehicle signals silently take over another slot's outgoing request and response IDs. Each signal should keep its own stored IDs, or receivers misread the data. Packed configurations should load as today.

Initialize walks the 16 slots and adds to VehicleCAN only the ones that decode into a signal, so a skipped slot leaves no gap and every later signal moves up one position. OutgoingIDs, however, receives an entry for every slot, in plain slot order. The existing comment says that signal indexes are used to read OutgoingIDs, so the two lists only agree when the used slots are contiguous from slot 0. After a gap, a signal is paired with the IDs of a lower slot, and the write-back that probably follows makes the wrong pairing permanent.

Say slot 0 is empty with response 0x100 and slot 1 holds a signal with response 0x101. Today the signal lands at VehicleCAN[0] while OutgoingIDs[0] carries 0x100, so it goes out under the wrong ID. If I remember which slots were decoded and put their IDs first, OutgoingIDs[0] carries 0x101 and OutgoingIDs[1] carries 0x100. With slots 0 and 1 both used, the order is 0x100, 0x101 either way.

Keeping gaps in VehicleCAN would also preserve the pairing, but it would put placeholder signals in front of the user. Adding IDs only for decoded slots is no good either, because the list needs all 16 entries. So the skipped slots follow the decoded ones, in slot order. Packed configurations keep plain slot order: two signals share one channel there, so after a gap a signal's own slot need not be the one whose ID it was sent under, and moving IDs per signal could pick an unused one.

OutgoingId takes the model and a position, so it may well write to that slot when constructed; that still has to be checked. I therefore read all the request and response values into an array before creating any entry, and number the entries by their new position. A test should pin down the gap example unpacked, the same data packed with 0x100 still first, a contiguous layout, and that 16 entries always exist with no ID lost.

@@ -832,6 +832,9 @@
             OutgoingIDs = new ObservableCollection<OutgoingId>();
             _model.eeprom.CanSettings.baud = 500;
 
+            // Slot numbers that hold a signal, in the same order as VehicleCAN.
+            var decodedSlots = new List<int>();
+
             byte start;
             for (var i = 0; i < 16; i++)
             {
@@ -895,14 +898,30 @@
                     canFullSignal.IsEncrypted = (_model.eeprom.VehicleSlotConfiguration[i].Direction & 0x01) == 0x01;
 
                     VehicleCAN.Add(canFullSignal);
+                    decodedSlots.Add(i);
 
                     ((BasePropertyChanged)vehicleCAN[vehicleCAN.Count - 1]).PropertyChanged += UpdateVehicleCan;
                 }
-
-                // Added for all 16 slots whether or not a signal was decoded, so OutgoingIDs[i]
-                // exists for every signal index that UpdateOutgoingChannels and UpdateVehicleCan
-                // read.
-                OutgoingIDs.Add(new OutgoingId(_model.eeprom.CANSlotConfiguration[i].RequestIdentifier, _model.eeprom.CANSlotConfiguration[i].ResponseIdentifier, _model, outgoingIDs.Count));
+            }
+
+            // Unpacked, the IDs of decoded slots come first, so each signal keeps the IDs stored
+            // with it when skipped slots are closed up. Packed, two signals share one ID, so the
+            // slot order is kept.
+            var slotOrder = Enumerable.Range(0, 16);
+            if (!IsPacked)
+            {
+                slotOrder = decodedSlots.Concat(slotOrder.Except(decodedSlots));
+            }
+
+            // All values are read before any OutgoingId is attached to the model at its new index.
+            var slotIds = slotOrder.Select(slot => new { _model.eeprom.CANSlotConfiguration[slot].RequestIdentifier, _model.eeprom.CANSlotConfiguration[slot].ResponseIdentifier }).ToArray();
+
+            // Added for all 16 slots whether or not a signal was decoded, so OutgoingIDs[i]
+            // exists for every signal index that UpdateOutgoingChannels and UpdateVehicleCan
+            // read.
+            foreach (var ids in slotIds)
+            {
+                OutgoingIDs.Add(new OutgoingId(ids.RequestIdentifier, ids.ResponseIdentifier, _model, outgoingIDs.Count));
             }
 
             if (_model.eeprom.CanSettings.mode == (byte)CANModes.User_Polled || _model.eeprom.CanSettings.mode == (byte)CANModes.Timed)
